The accuracy verification result report writes the maximum elevation difference and the tolerance, but never says whether the first is acceptable against the second. Readers have to compare the two figures themselves, which is easy to get wrong on a document meant to show that equipment passed. Let callers ask for a verdict through a WriteJudgement option. When it is on, the report data carries an extra Judgement entry reading OK or NG, consistent with the rounded figures and treating deviations in either direction alike. It must be off by default, leaving existing reports as they are.

WriteOptionalData fills the node with the device serial, the tolerance, the distance, the measurement record entries, the verification device and finally the maximum elevation difference. The tolerance and the difference are the two halves of one question, whether the equipment passes, yet nothing in the method compares them. A report built from this node can show both numbers, but a template has no ready answer to print, so the reader does the subtraction. That is the gap I want to close.

The method is the right place for it because both values already exist there in comparable form: myMaxElevationDifference and myTolerance each come out of RoundDistance with meters as the linear type. Comparing those locals, not the raw properties, matters. Suppose the project rounds to three decimals, the tolerance is 0.025 and the difference is 0.0253. Both rounded figures are 0.025, so a verdict from the raw values would say NG beside two figures that look equal. Using the rounded pair, the verdict is OK and the sheet agrees with itself. The boundary is inclusive: a difference equal to the tolerance passes.

Sign needs care too. The property is a plain double with no guard in its setter, so a signed deviation can arrive. With a tolerance of 0.025 and a difference of -0.031, a bare less-than-or-equal comparison would call it a pass, although the point is 31 mm off against 25 mm allowed. I take the absolute value of the difference for the comparison only; the MaxElevationDifference entry itself still receives the signed rounded value. For an ordinary case, a difference of 0.018 against 0.025, the node today gets the two figures and no verdict, and with the option on it also gets Judgement with OK. For -0.031 it gets NG.

I make this opt-in. The result control sets DeviceSerial, VerificationDevice, DistanceToCoordinatePoint and MaxElevationDifference and knows nothing of a verdict, so a flag that starts false leaves the node filled exactly as it is for that caller. It also avoids surprising anything downstream that walks all the entries of the node. A settable property with a private field behind it matches how the four existing values are held, so a caller switches it on in the same way it sets the rest.

Another route would be to refuse to write when the difference exceeds the tolerance. I reject that: a failed verification is still a result worth documenting, and a report that silently declines to appear hides precisely the case people need to see. The readiness decision therefore keeps resting on the maximum elevation difference alone, and a failing result is written with its NG.

The verdict texts are short fixed strings, OK and NG, kept as private constants beside the field. Localised wording would need new string table entries outside this class, and these two marks are commonly understood on inspection sheets. A template that wants other wording can probably switch on the value. The entry goes last, after MaxElevationDifference, so that the order of everything before it stays put, and the comment listing the key order has to mention it, as does the header summary of the class.

NaN deserves a thought. Any less-than-or-equal comparison with NaN is false, so an undefined tolerance or difference yields NG and never a false pass, which is the safer direction. Two things still have to be checked outside these lines. ToleranceTestWork is in millimetres, while Tolerance is rounded as meters here; since it then goes through the same millimetre helper as the difference, it is probably held in the same unit, but that should be confirmed. I would also confirm that AddMeasurementRecord does not already add a key called Judgement.

A test should pin down that a fresh instance adds no Judgement entry, and that with the option on the entry comes last. It should cover a difference inside the tolerance, one exactly equal to it, one beyond it, and a negative one whose magnitude is beyond it, expecting OK, OK, NG and NG. One more case, where only rounding brings the difference down to the tolerance, should expect OK, so that nobody later swaps in the raw values.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of an accuracy verification test result and writes them, with seven captioned
- * pictures, into a report node. The four properties (device serial, verification device name,
- * distance to the coordinate point and maximum elevation difference) each back a private field,
- * which WriteOptionalData reads when it fills the node. ReadyToWrite decides from the maximum
+ * pictures, into a report node. The four value properties (device serial, verification device name,
+ * distance to the coordinate point and maximum elevation difference) and the WriteJudgement option
+ * each back a private field, which WriteOptionalData reads when it fills the node. With the option
+ * on, the node also gets an OK or NG judgement. ReadyToWrite decides from the maximum
  * elevation difference alone whether writing may go ahead. GetProperties creates its property
  * collection on first use and keeps it in m_LocalProperties for later calls.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private double m_DistanceToCoordinatePoint = 0;
         private double m_MaxElevationDifference = 0;
+        // Off by default, so that a report only carries a judgement when its caller asks for one.
+        private bool m_WriteJudgement = false;
+        // The texts written for the judgement.
+        private const string JudgementPassed = "OK";
+        private const string JudgementFailed = "NG";
         // The default tolerance of the test work in millimetres, the value its caller (084's earthwork result panel) gives the
         // same item.
         public const double ToleranceTestWork = 25.0;
@@ -80,7 +86,8 @@
         //可変長データを書き出す処理
         protected override void WriteOptionalData(IReportNode reportNode){
             // Keys are added in this order: DeviceSerial, Tolerance, DistanceToCoordinatePoint,
-            // the entries from AddMeasurementRecord, VerificationDevice, MaxElevationDifference.
+            // the entries from AddMeasurementRecord, VerificationDevice, MaxElevationDifference,
+            // and last Judgement, which is added only when WriteJudgement is on.
             reportNode.Add("DeviceSerial", DeviceSerial);
             // Tolerance comes from the base class; both it and the maximum difference go through
             // RoundDistance with meters as the linear type before AddValueAsMillMeter adds them.
@@ -93,6 +100,19 @@
             AddMeasurementRecord(reportNode);
             reportNode.Add("VerificationDevice", VerificationDevice);
             AddValueAsMillMeter(reportNode, "MaxElevationDifference", myMaxElevationDifference);
+            // Judged on the rounded values, so that the judgement agrees with the written figures.
+            if(WriteJudgement)
+                reportNode.Add("Judgement", GetJudgement(myMaxElevationDifference, myTolerance));
+        }
+
+        //高さの差分の最大値が許容値以内かどうかを判定する処理
+        private static string GetJudgement(double maxElevationDifference, double tolerance){
+            // The sign only tells the direction of the deviation, so the magnitude is compared.
+            // A difference equal to the tolerance passes; NaN on either side fails.
+            if(Math.Abs(maxElevationDifference) <= tolerance)
+                return JudgementPassed;
+
+            return JudgementFailed;
         }
 
         //レポートエンジンで利用されるキー
@@ -154,6 +174,16 @@
             }
         }
 
+        //判定結果(OK/NG)をレポートに書き出すかどうか
+        public bool WriteJudgement{
+            get{
+                return m_WriteJudgement;
+            }
+            set{
+                m_WriteJudgement = value;
+            }
+        }
+
         //プロパティ情報を管理するプライベートクラス
         private class LocalProperties : LocalPropertiesBase
         {
